Loading a row into an exam site entity that already holds another site can leave it describing two sites at once. When the exam site ID, organizer ID or time difference in the new row is NULL or cannot be converted, the entity keeps the number from the site before, and nothing but a log entry tells them apart. Such a field should read 0 after the load, never a leftover. A column that the row does not have at all should still leave its field alone, and every failure should be logged with the same text as today.

SetDataRow converts the three integer columns directly into their fields, each in its own try block. The right-hand side is evaluated first, so when Convert.ToInt32 throws, the assignment never happens. The catch block logs the failure and the method moves on. The field therefore still holds whatever it held before the call.

On a fresh entity that is harmless, because an int field starts at 0. It goes wrong when the entity already has content. The existing comments state the behaviour openly: a NULL ID leaves ExamSiteID unchanged, and a NULL leaves TimeDifference at its previous value. That describes the code correctly, but it is a poor rule for something whose job is to represent one row.

Take an entity that holds site 12 with OrganizerID 3 and TimeDifference 60, and load a row with ExamSiteID 13, OrganizerID 3 and a NULL TimeDifference. Under the present lines ExamSiteID becomes 13, and Convert.ToInt32 throws an InvalidCastException on the DBNull, so TimeDifference stays 60. The entity now claims that site 13 is offset by 60, a number that belongs to site 12. With the new lines TimeDifference is 0 after the load, and the log entry is still written.

The ID is the worse case. If the same entity receives a row whose ExamSiteID is the text "abc", the conversion throws a FormatException and the ID stays 12, while the other fields take the new row's data. Anything that later goes by that ID acts on the wrong site. After the change the ID is 0. I know that ExamSiteObject hands ExamSiteID, OrganizerID and TimeDifference straight through from the entity it wraps, so a leftover travels on from there without any sign of being one.

The catch blocks currently treat two different situations alike. One is a column that exists but holds nothing usable. The other is a column that is not in the row, where the DataRow indexer itself throws an ArgumentException. In the first case the row has spoken about the field and the old number is simply wrong. In the second the row says nothing about it.

I want to keep that second case as it is. A query that selects by organizer may well omit the organizer column, and a caller may set OrganizerID by hand before loading. Whether anyone does so still has to be checked, but the present summary promises that a missing column is skipped, and I see no reason to break that promise. With OrganizerID set to 3 and a row that has no such column, the value is 3 after the load both now and afterwards.

That rules out the most obvious repair, which is to set all the fields to 0 at the top of SetDataRow. It would be short, but it would wipe values for columns the row never carried. Resetting inside the catch blocks has the same flaw, since a missing column ends up there too, and telling the cases apart by exception type would be fragile.

The order of operations gives the distinction for free. If the column is read into a local first, a missing column throws while the field is still untouched. Only after the read succeeds is the field cleared, and only then is the value converted. A failure in the conversion then leaves 0, and a success overwrites the 0 at once. The same order covers a row that cannot be read at all, such as a deleted one: the indexer throws first and the field keeps its value.

This order is the whole fix, and it is easy to disturb by accident, so I do not want three copies of it. A private static method, LoadInt32, takes the row, the column name and the field by ref, and the three integer columns go through it. The ref parameter matters here: the method has to be able to leave the field alone in one case and clear it in another. A plain return value would need the old value passed in as well, which says the same thing less directly.

The log text must not drift while the three catch blocks become one. Today's messages quote the failing statement, and they differ only in the name, which appears once as the field and once after the FLD_ prefix. For these three columns the field and the column have the same name, so the message can be assembled from the column name and comes out character for character as before, followed by the stack trace. That dependency on matching names is worth a remark in the summary of LoadInt32, because a future column with a different name would produce a misleading message.

I considered letting a NULL time difference pass silently as an ordinary absence. That would change what appears in the log, and I cannot tell from this code whether the table allows NULL there. An unexpected NULL in an ID column certainly deserves an entry. So a NULL is still reported for all three, and only the resulting field value changes. Zero is the value a fresh entity has in the same situation, so code that copes with a newly created entity and a NULL row meets nothing new.

Rounding is a separate matter that I leave where it is. A decimal time difference of 2.5 still becomes 2 and 3.5 still becomes 4, because the conversion call is the same. An int field cannot hold the fraction anyway, and refusing such values would turn a usable approximation into a 0. The comment about it stays with the time difference, but its last sentence about NULL has to change, since it would otherwise describe the old behaviour.

Several other comments become false or incomplete as well. The summary of SetDataRow says that any field that fails keeps its earlier value, which now holds only for a missing column. The header of the file mentions the try block per column, and should state the new rule beside it. The three public fields should also say that 0 can mean the loaded row had no usable value, since that is what their readers need to know.

A test should reuse one entity for two rows. The first row fills all three integers with non-zero numbers, and the second carries NULL in one of them, then text that is not a number, then a number too large for an int; each must leave 0 while the other two columns load normally. A further case loads a row from a table without the OrganizerID column and expects the earlier organizer to survive. Valid numbers, including 0 and a negative time difference, should arrive unchanged, so that the clearing step never shows through on the ordinary path.

@@ -2,7 +2,9 @@
  * Represents one exam site row: its ID, organizer ID, code, name and time difference. SetDataRow
  * loads it from a DataRow, and every field except OrganizerID is serialized as an XML attribute.
  * Each column is converted in its own try block, so a failure is logged and the remaining columns
- * still load.
+ * still load. An integer column that is NULL or cannot be converted loads as 0, so an entity that
+ * is used for several rows never keeps a number from an earlier row. Only a column that the row
+ * does not have leaves its field unchanged.
  */
 using System;
 using System.Data;
@@ -57,6 +59,7 @@
 
 		/// <summary>
 		/// 考点ID
+		/// It is 0 if the loaded row had no usable ID.
 		/// </summary>
         [XmlAttribute(DataType = "int", AttributeName = "examSiteID")]
 		public int ExamSiteID;
@@ -72,6 +75,7 @@
 
 		/// <summary>
 		/// 组织者OrganizerID
+		/// It is 0 if the loaded row had no usable organizer ID.
 		/// </summary>
         [XmlIgnore ]
 		public int OrganizerID;
@@ -117,6 +121,7 @@
 
 		/// <summary>
 		/// 考点时间差
+		/// It is 0 if the loaded row had no usable time difference.
 		/// </summary>
         [XmlAttribute(DataType = "int", AttributeName = "timeDifference")]
 		public int TimeDifference;
@@ -124,33 +129,21 @@
 
 		#region 设置实体属性
 		/// <summary>
-		/// A missing column or a failed conversion is logged and skipped. Any field that fails
-		/// keeps its earlier value.
+		/// Loads the entity from one row. The entity may already hold another row.
+		/// A column that the row does not have is logged and skipped, and its field keeps the
+		/// earlier value. Every column that the row does have replaces its field. An integer
+		/// column that is NULL or cannot be converted is logged, and its field becomes 0.
 		/// </summary>
 		public override void SetDataRow( DataRow _DataRow )
 		{
 			///考点ID
-			try
-			{
-                // A NULL ID throws inside Convert.ToInt32 and leaves ExamSiteID unchanged.
-                this.ExamSiteID = System.Convert.ToInt32(_DataRow[FLD_ExamSiteID]);
-            }
-            catch (Exception _E)
-            {
-                log.Error("ExamSiteEntity::SetDataRow : 【语句 this.ExamSiteID = Convert.ToInt32( _DataRow[FLD_ExamSiteID]) 数据转换错误!】\r\n" + _E.StackTrace);
-			}     
+			// A NULL ID becomes 0. The ID of an earlier row must not end up on this row's data.
+			LoadInt32(_DataRow, FLD_ExamSiteID, ref this.ExamSiteID);
 
 			///组织者OrganizerID
-			try
-			{
-                // OrganizerID is loaded even though it is left out of the XML. Only code that
-                // works with the in-memory entity can see it.
-                this.OrganizerID = System.Convert.ToInt32(_DataRow[FLD_OrganizerID]);
-            }
-            catch (Exception _E)
-            {
-                log.Error("ExamSiteEntity::SetDataRow : 【语句 this.OrganizerID = Convert.ToInt32( _DataRow[FLD_OrganizerID]) 数据转换错误!】\r\n" + _E.StackTrace);
-			}     
+			// OrganizerID is loaded even though it is left out of the XML. Only code that
+			// works with the in-memory entity can see it.
+			LoadInt32(_DataRow, FLD_OrganizerID, ref this.OrganizerID);
 
 			///考点代码
 			try
@@ -174,17 +167,42 @@
 			}     
 
 			///考点时间差
+			// A decimal column is rounded, and a half goes to the nearest even integer, so 2.5
+			// becomes 2 and 3.5 becomes 4. A NULL becomes 0.
+			LoadInt32(_DataRow, FLD_TimeDifference, ref this.TimeDifference);
+		}
+
+		/// <summary>
+		/// Loads one integer column of the row into its field.
+		/// A column that the row does not have leaves the field unchanged, because the row says
+		/// nothing about it. A column that is NULL or cannot be converted sets the field to 0.
+		/// Both cases are logged, and no exception reaches the caller.
+		/// </summary>
+		/// <param name="_DataRow">The row to read from.</param>
+		/// <param name="_ColumnName">
+		/// The column name. The log text also uses it as the name of the field, so the two have
+		/// to be the same.
+		/// </param>
+		/// <param name="_Field">The field to load.</param>
+		private static void LoadInt32(DataRow _DataRow, string _ColumnName, ref int _Field)
+		{
 			try
 			{
-                // A decimal column would be rounded to the nearest even integer, so 2.5 becomes 2
-                // and 3.5 becomes 4. A NULL leaves TimeDifference at its previous value.
-                this.TimeDifference = System.Convert.ToInt32(_DataRow[FLD_TimeDifference]);
-            }
-            catch (Exception _E)
-            {
-                log.Error("ExamSiteEntity::SetDataRow : 【语句 this.TimeDifference = Convert.ToInt32( _DataRow[FLD_TimeDifference]) 数据转换错误!】\r\n" + _E.StackTrace);
-			}     
-
+				// The column is read before the field is cleared. A missing column throws here,
+				// while the field still holds its earlier value.
+				object _Value = _DataRow[_ColumnName];
+
+				// The row has this column, so the earlier value is out of date even if the
+				// conversion below throws.
+				_Field = 0;
+				_Field = System.Convert.ToInt32(_Value);
+			}
+			catch (Exception _E)
+			{
+				log.Error("ExamSiteEntity::SetDataRow : 【语句 this." + _ColumnName
+					+ " = Convert.ToInt32( _DataRow[FLD_" + _ColumnName
+					+ "]) 数据转换错误!】\r\n" + _E.StackTrace);
+			}
 		}
 		#endregion
 
